Opening a draft and deleting one together with its bill each work out the draft's process template id with their own copy of the same steps. Have one rule for reading that reference, so the two paths cannot drift apart. Behaviour must stay as it is.

A draft record holds its process template as a nested object under Template_ID, and the id sits in that object's "Id" entry. GetWorkflowModel and DeleDraftAndListData both dig it out by hand: declare tempID, test the reference for null, cast it to DynamicObject, convert "Id" with ObjectUtils.Object2String. The only difference is the starting value, null in the first and string.Empty in the second. Both then ask tempID.IsEmpty(), so that difference carries no meaning, yet a reader has to stop and check it.

I want the reading of the reference in one private method that takes the loaded draft and returns the id, with both paths calling it. I considered going further and sharing the loading of the template as well, but the two paths answer a missing id differently: GetWorkflowModel returns null, while the delete path has its own branch for that case. Folding that in would mean passing the reaction around, so I stop at the id and leave each IsEmpty() check where it is. The method needs nothing from the view or the context, so it can be static.

For a draft with no template reference I return string.Empty. In the delete path that is exactly today's value. In GetWorkflowModel, tempID is null today and becomes an empty string, which the IsEmpty() check right after it still turns into a null return. For a draft whose template has "Id" equal to "T100", both paths get "T100" now and will get "T100" afterwards. A reference that is present but whose "Id" is blank still goes through the same Object2String conversion, so its result does not move either.

The null check on the draft itself stays with the callers, since GetWorkflowModel returns null there and the delete path shows a message and leaves. The new method can therefore assume a loaded record. A test should pin both paths for a draft with a template and for one without: the first reaches the template by its id, the second gives a null model on opening and takes the missing-id branch on deletion.

@@ -87,9 +87,7 @@
             DynamicObject obj = BusinessDataServiceHelper.LoadSingle(Context, pkVal, View.BillBusinessInfo.GetDynamicObjectType());
             if (obj == null)
                 return null;
-            string tempID = null;
-            if (obj[Template_ID] != null)
-                tempID = ObjectUtils.Object2String(((DynamicObject)obj[Template_ID])["Id"]);
+            string tempID = GetDraftTemplateID(obj);
             if (tempID.IsEmpty())
                 return null;
 
@@ -165,6 +163,18 @@
 
         }
         /// <summary>
+        /// 获取草稿引用的流程模板ID，未引用模板时返回空字符串
+        /// </summary>
+        /// <param name="draft">草稿体</param>
+        /// <returns></returns>
+        private static string GetDraftTemplateID(DynamicObject draft)
+        {
+            DynamicObject template = (DynamicObject)draft[Template_ID];
+            if (template == null)
+                return string.Empty;
+            return ObjectUtils.Object2String(template["Id"]);
+        }
+        /// <summary>
         /// 删除草稿和列表上的数据
         /// </summary>
         /// <param name="pkValue">草稿体上的外键Id</param>
@@ -177,9 +187,7 @@
                 this.View.ShowMessage(ResManager.LoadKDString("列表数据删除失败！", "002406030017827", SubSystemType.WF));
                 return;
             }
-            string tempID = string.Empty;
-            if (draftData[Template_ID] != null)
-                tempID = ObjectUtils.Object2String(((DynamicObject)draftData[Template_ID])["Id"]);
+            string tempID = GetDraftTemplateID(draftData);
             // A draft without a template reference can't locate its bill's form, so only deleting
             // the draft is offered.
             if (tempID.IsEmpty())
